The broker tests that use two subscribers add every delivery into one total, so they cannot say which handler was reached. A broker that calls one subscriber twice and skips the other, or that hands an event to the handler of the wrong event type, still passes. Nothing there covers one of two subscribers leaving while the other stays, either. The tests should show who received each event, and that when one subscriber leaves, the other keeps its registration and its deliveries. Existing checks must stay at least as strict as they are.

When_2Subscribers_Expect_2Deliveries registers two handlers for TestEvent, and both increment the same local, deliveries. After one SendEvent the test asserts that the local equals 2. That is a statement about a sum, while the behaviour I care about is a statement about each subscriber: each of them is called, and each of them once.

The gap is easy to see with a concrete fault. Suppose the broker kept two entries but both pointed at the first handler. One send would then run the first handler twice and the second never. Under the present lines deliveries is 2 and the test passes. With a separate count for the second handler the values are 2 and 0, and the first assertion, which expects 1, fails. For a correct broker the values are 1 and 1, which still add up to the 2 that is checked today, so the new pair of assertions is stricter and gives nothing away.

When_2DifferentEventSubscribers_Expect_1Delivery has the same weakness in a worse place, because the whole point of that test is which handler runs. It subscribes one handler to TestEvent and one to TestEvent2, sends a TestEvent, and expects a total of 1. If the broker mixed up its keys and called only the TestEvent2 handler, the total would still be 1 and the test would pass on exactly the fault it is meant to catch. With one count per handler that fault gives 0 and 1, while the right result is 1 and 0.

The third need is about leaving. In both of these tests the two subscribers unsubscribe only after the send, one directly after the other, so nothing is observed in the state between the two calls. That state is where a shared registration is most likely to go wrong: the broker could drop everything held for the event type as soon as the first subscriber leaves, or it could remove the wrong handler. I want a test that subscribes two handlers to TestEvent, unsubscribes the first, and only then sends.

In that test three facts matter. Exists for TestEvent must still be true after the first subscriber has gone, because the second is still registered. The handler that left must have a count of 0, and the one that stayed must have a count of 1. A broker that clears the whole entry gives false, 0 and 0. One that removes the wrong handler gives true, 1 and 0. Each fault trips at least one assertion, and a total alone would have missed the second of them, since it adds up to the expected single delivery.

I considered keeping the single counter and recording names in a list instead, which would also show who was called. That would bring in the order of delivery, and nothing in these tests promises an order, so comparing a list would either pin something nobody has asked for or need sorting first. Two integers say what is needed and keep the style the tests already have. I keep deliveries for the first handler and name the other deliveries2, to match subscriber and subscriber2, so each count can be read straight against its owner.

I also thought about passing real arguments and checking what the handlers receive. The handlers discard both parameters and every send here passes null for both. Checking the payload is a different question from checking who is reached, so I leave the arguments as they are and use only calls these tests already make.

Cleanup deserves some care, because the broker instance is shared between tests. In the new test I read Exists into a local while the second subscriber is still registered, then send, then unsubscribe the second, and only after that do I assert. If the Exists check were an assertion placed in the middle, a failure there would leave the second handler registered and could disturb whichever test runs next. The two existing tests already unsubscribe before they assert, and that order stays.

Two comments have to follow the counts. The one that says the counter goes from 0 to 1 to 2 is no longer true once each handler has its own, so it should explain why the counts are kept apart. The one in the cross-type test says deliveries ends at 1, not 2; it should say instead that the first count ends at 1 and the second stays at 0. The test names remain accurate: two subscribers still give two deliveries in all, and two different event types still give one.

The one thing I infer is that the broker keeps an event type registered until its last subscriber leaves. That is probably the intended behaviour, since each subscriber object unsubscribes for itself, but the new test has to be run against the broker to confirm it. If it fails, I would read that as a fault in the broker to look into, not as a reason to relax the assertions.

@@ -82,6 +82,7 @@
     public void When_2Subscribers_Expect_2Deliveries()
     {
         int deliveries = 0;
+        int deliveries2 = 0;
         
         EventBrokerSubscriber<TestEvent> subscriber = 
             new EventBrokerSubscriber<TestEvent>();
@@ -96,17 +97,55 @@
         
         subscriber2.Subscribe((_, _) =>
         {
-            deliveries++;
+            deliveries2++;
         });
         
-        // One send must invoke both handlers registered for TestEvent, so the counter goes from 0
-        // to 1 to 2.
+        // One send must invoke each handler registered for TestEvent exactly once. The handlers are
+        // counted separately, so that calling one of them twice cannot hide that the other was
+        // missed.
         EventBrokerPublisher<TestEvent>.SendEvent(null, null);
         
         subscriber.Unsubscribe();
         subscriber2.Unsubscribe();    
         
-        Assert.AreEqual(2, deliveries);
+        Assert.AreEqual(1, deliveries);
+        Assert.AreEqual(1, deliveries2);
+    }
+    
+    [Test]
+    [NonParallelizable]
+    public void When_1Of2SubscribersUnsubscribes_Expect_DeliveryToOther()
+    {
+        int deliveries = 0;
+        int deliveries2 = 0;
+        
+        EventBrokerSubscriber<TestEvent> subscriber = new EventBrokerSubscriber<TestEvent>();
+        
+        subscriber.Subscribe((_, _) =>
+        {
+            deliveries++;
+        });
+        
+        EventBrokerSubscriber<TestEvent> subscriber2 = new EventBrokerSubscriber<TestEvent>();
+        
+        subscriber2.Subscribe((_, _) =>
+        {
+            deliveries2++;
+        });
+        
+        subscriber.Unsubscribe();
+        
+        // The second subscriber is still registered, so TestEvent must stay in the broker. The
+        // result is kept in a local so that all asserts come after the last unsubscribe.
+        bool exists = EventBroker.EventBroker.Instance.Exists<TestEvent>();
+        
+        EventBrokerPublisher<TestEvent>.SendEvent(null, null);
+        
+        subscriber2.Unsubscribe();
+        
+        Assert.IsTrue(exists);
+        Assert.AreEqual(0, deliveries);
+        Assert.AreEqual(1, deliveries2);
     }
     
     [Test]
@@ -114,6 +153,7 @@
     public void When_2DifferentEventSubscribers_Expect_1Delivery()
     {
         int deliveries = 0;
+        int deliveries2 = 0;
         
         EventBrokerSubscriber<TestEvent> subscriber = new EventBrokerSubscriber<TestEvent>();
         
@@ -126,16 +166,17 @@
         
         subscriber2.Subscribe((_, _) =>
         {
-            deliveries++;
+            deliveries2++;
         });
         
         // Only the TestEvent handler runs, because the TestEvent2 handler is registered under
-        // another type, so deliveries ends at 1, not 2.
+        // another type, so deliveries ends at 1 and deliveries2 stays at 0.
         EventBrokerPublisher<TestEvent>.SendEvent(null, null);
         
         subscriber.Unsubscribe();
         subscriber2.Unsubscribe();    
         
         Assert.AreEqual(1, deliveries);
+        Assert.AreEqual(0, deliveries2);
     }
 }
